The dungeon list popup does not always show the dungeons that belong in it. When one dungeon in priority order does not qualify, everything after it is missing too, even dungeons that are open, so players cannot reach content they should have. Separately, once a panel has built an event list, the event rule keeps applying to its later lists, and locked dungeons can turn up there looking available. Each list should contain every dungeon that qualifies under the mode being shown, and only those. Locked weekly dungeons should still appear greyed out.

The rule for who gets a row sits inside the loop over `sortDatas` in `AllBuild`. A dungeon passes if it is neither locked nor blocked, if the panel has `isShinden` set, or if `isEvent` is set and it is not blocked. If that fails, a second branch lets an unblocked dungeon through in WEEK mode and marks it for grey. Anything else leaves `_lockCheck` false. The rule itself reads sensibly; the trouble lies in what happens on a failure and in where one of its inputs comes from.

On a failure the loop runs `break`. That treats one unsuitable dungeon as the end of the list, which is only right if everything after it in priority order is also unsuitable. Nothing in the test guarantees that, because `IsLocked` and `IsBlocked` are read per dungeon and have no tie to priority. So a blocked dungeon in the middle takes every open dungeon behind it down with it, and a blocked dungeon in first place leaves the list empty.

Take a WEEK list of three dungeons, A, B and C in priority order, where A and C are open and B is blocked. Today A passes the first condition and gets a part. B fails it because it is blocked, fails the WEEK branch for the same reason, and hits `break`. C is never tested, so the player sees one dungeon where two are available. With the new condition B fails `IsListed`, the loop carries on, C passes, and the list holds A and C.

The second problem is `isEvent`. It starts false, the EVENT branch of `AllBuild` sets it true, and its own comment says that it stays set for later builds on the same instance. The mode the screen is in lives in `GUIScreenStageCommon.isNormalSS`, so the field is a private copy of one old answer to a question that can be asked fresh. As soon as the mode moves on, the copy is wrong and the inclusion test still believes it.

The effect is easiest to see with a locked, unblocked dungeon in a WEEK build that follows an EVENT build on the same panel. The first condition passes through the `isEvent` clause, so the WEEK branch is never reached and `_grayScale` stays false. The part is therefore never given `IsLocked = true` or `SetGrayScale()`, and a locked dungeon looks like an open one. Under the new rule the same dungeon is listed because the mode is WEEK, and `IsListedGray` returns true for it, so it is greyed as intended.

`GuerillaBuild` repeats the first condition, `isEvent` included. It only goes ahead in NORMAL mode, so in that method the event clause can never be true for a good reason: either it is false, or it is left over from an earlier event list. In the leftover case a locked dungeon gets a guerrilla part it should not have. That settles for me that the flag is the mistake rather than a deliberate memory. Whether a panel really outlives a mode change depends on how the screens are torn down, which I still have to check, but the test should not rely on it.

The smallest repair would be to swap `break` for `continue` and set `isEvent` to false at the start of each `AllBuild`. I do not like the second half. `GuerillaBuild` would still be reading whatever the last `AllBuild` happened to leave, and the two copies of the condition would still have to be kept in step by hand. Asking `isNormalSS` at the moment of the test removes the state altogether, and the field can go.

So the rule moves into one private method, `IsListed`, which both builders call. It says yes at once for `isShinden`, no for a blocked dungeon, yes for any other dungeon in WEEK or EVENT, and otherwise yes only if the dungeon is not locked. Grey is a separate question, answered by `IsListedGray`: the mode is WEEK, the panel is not `isShinden`, and the dungeon is locked but not blocked. Splitting the two keeps the loop head down to one local and one condition.

I check the rewrite against the old condition case by case, assuming a flag that matches the mode. An open, unblocked dungeon passes in every mode, as before. A locked, unblocked one passes in EVENT without grey, passes in WEEK with grey, and fails in NORMAL. A blocked one fails everywhere unless `isShinden` is set. With `isShinden` everything passes and nothing is greyed, even in WEEK, because the old first condition caught those dungeons before the grey branch could. `IsListedGray` tests `isShinden` explicitly to hold on to that.

Another option is to filter while `sortDatas` is being filled, so that the loop only meets dungeons it will show. That would work, but it spreads the decision over two stages, and the grey state would still have to be worked out in the loop. Testing at the point where the part is instantiated keeps the decision next to its consequence. The body of the branch stays as it is and only the `else` with its `break` disappears.

Because the loop now passes over a dungeon instead of stopping, the rows must not leave a hole where it would have been. That holds as long as the position and the index advance only when a part is created, inside the same branch, and I want to confirm it when I run the list. In the example above, C should then take the row directly after A. The cost of walking the rest of the list is one cheap test per dungeon, which does not matter here.

The callers need nothing new. `GUIViewEventDungeon` and `GUIViewStageDungeon2` set `isShinden` and then pass `userStageData.DungeonDataList` to `AllBuild`, and the signatures do not move. `GUIViewEventDungeon` also compares an index with `stageParts.Count - 1`, which keeps meaning the last part built. What they can notice is that `stageParts` may now hold dungeons that used to be cut off, and that is the point of the work. `isEvent` is private, so no other class can depend on it.

There is one behaviour I change knowingly. In NORMAL mode a locked dungeon followed by an open one used to end the list, and now the open one appears. If dungeons in a stage always unlock strictly in priority order, which is probably the usual case, that situation does not arise and the list is the same as today. Where it does arise, the data says that the dungeon is open, and I see no reason in the condition to hide it.

Tests should pin down the gap first: open, blocked, open gives two parts in each of the three modes, and a blocked dungeon in first place no longer empties the list. Next comes the carry-over: after an EVENT build, a WEEK build greys a locked dungeon, and a NORMAL build as well as `GuerillaBuild` leave it out. Last, an `isShinden` panel in WEEK mode should list a locked and a blocked dungeon, both without grey, so that nobody later folds the two questions back together and loses that case.

@@ -21,10 +21,9 @@
 	public List<GUIListPartsStageDungeon2> stageParts;
 
 	/// <summary>
-	/// Set by an EVENT build and read by the inclusion test in AllBuild and GuerillaBuild; it stays
-	/// set for later builds on this instance.
+	/// When set, every dungeon is listed in normal colours, whatever its IsLocked and IsBlocked
+	/// say.
 	/// </summary>
-	private bool isEvent = false;
 	public bool isShinden = false;
 
 	public GameObject dialogPanel;
@@ -161,6 +160,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the dungeon gets a part in the list. The mode is read from
+	/// GUIScreenStageCommon.isNormalSS on every call, so an earlier build in another mode has no
+	/// influence on the answer.
+	/// </summary>
+	private bool IsListed(UserDungeonData dt)
+	{
+		if(this.isShinden)
+		{
+			return true;
+		}
+		
+		// A blocked dungeon is hidden in every mode.
+		if(dt.IsBlocked)
+		{
+			return false;
+		}
+		
+		// WEEK and EVENT also list locked dungeons; IsListedGray tells which of them are greyed.
+		if(GUIScreenStageCommon.isNormalSS == GUIScreenStageCommon.STAGE_SELECT_TYPE.WEEK ||
+		   GUIScreenStageCommon.isNormalSS == GUIScreenStageCommon.STAGE_SELECT_TYPE.EVENT)
+		{
+			return true;
+		}
+		
+		return !dt.IsLocked;
+	}
+	
+	/// <summary>
+	/// True when a listed dungeon has to be shown greyed and locked. Only the WEEK list does this,
+	/// and never on a shinden panel.
+	/// </summary>
+	private bool IsListedGray(UserDungeonData dt)
+	{
+		if(this.isShinden ||
+		   GUIScreenStageCommon.isNormalSS != GUIScreenStageCommon.STAGE_SELECT_TYPE.WEEK)
+		{
+			return false;
+		}
+		
+		return dt.IsLocked && !dt.IsBlocked;
+	}
+	
 	public void AllBuild(List<UserDungeonData> datas) {
 		// ポップアップダイアログタイプの切り替え
 		if(GUIScreenStageCommon.isNormalSS == GUIScreenStageCommon.STAGE_SELECT_TYPE.WEEK)
@@ -243,7 +285,6 @@
 				// EVENT rows step by -90 plus -25, so three rows sit at y 200, 85 and -30; WEEK
 				// rows sit at 340, 250 and 160.
 				_addSize = -25.0f;
-				this.isEvent = true;
 			}
 			else if(GUIScreenStageCommon.isNormalSS == GUIScreenStageCommon.STAGE_SELECT_TYPE.WEEK) // 曜日Boss候補一覧
 			{
@@ -251,27 +292,11 @@
 			}
 			
 			foreach (var dt in sortDatas) {
-				bool _lockCheck = false;
-				bool _grayScale = false;
-				// A dungeon is shown when it is open and unblocked, when the panel is shinden, or
-				// in event mode when unblocked; WEEK mode also shows unblocked locked dungeons,
-				// greyed.
-				if ((!dt.IsLocked && !dt.IsBlocked)||
-				    (this.isShinden || 
-				     (this.isEvent && !dt.IsBlocked))
-				   ) {
-					_lockCheck = true;
-				}
-				else if(GUIScreenStageCommon.isNormalSS == GUIScreenStageCommon.STAGE_SELECT_TYPE.WEEK &&
-				        !dt.IsBlocked)
-				{
-					_lockCheck = true;
-					_grayScale = true;
-				}
+				bool _grayScale = IsListedGray(dt);
 				
-				// The first dungeon that fails the test stops the loop, so every later dungeon in
-				// sorted order is skipped even if it is open.
-				if (_lockCheck) {
+				// A dungeon that is not listed only loses its own row; the later dungeons in
+				// sorted order are still tested and take the next free row and index.
+				if (IsListed(dt)) {
 					GameObject obj = Instantiate(selectParts) as GameObject;
 					if(DialogPanel != null)
 					{
@@ -343,8 +368,6 @@
 						part.IsLocked = true;
 						part.SetGrayScale();
 					}
-				} else {
-					break;
 				}
 			}
 		}
@@ -409,12 +432,9 @@
 		{
 			int index = stageParts.Count;
 			
-			// Same inclusion test as AllBuild, but a failing dungeon is simply not added and WEEK
-			// greying does not apply.
-			if ((!dt.IsLocked && !dt.IsBlocked)||
-				(this.isShinden || 
-				(this.isEvent && !dt.IsBlocked))
-				) {
+			// Same inclusion test as AllBuild. Only the NORMAL mode gets here, so a locked dungeon
+			// is added only on a shinden panel and WEEK greying does not apply.
+			if (IsListed(dt)) {
 				GameObject obj = Instantiate(selectGuerillaParts) as GameObject;
 				obj.transform.parent = this.transform;
 				// The guerrilla part gets a fixed spot at x -640, its y raised by the vertical
